SORField rows can be loaded by section or by field type, but not by both at once. A caller who wants one section's fields of a given type has to build a custom search, and rows created through AddNew on that result come back without their section. Such a row is easily saved unattached. Let callers load a section's fields by type, choosing how the type text is matched. New rows in that collection should always carry the section, and should carry the type when the match is exact. Existing searches must behave as they do now.

The index classes here do two jobs at once. Each supplies the restriction that decides which rows are loaded, and each has an UpdateRow method that writes its key values into rows created through AddNew, as the header comment says. The second job is easy to forget, because it only matters when somebody adds to a collection they have just loaded. It is also the part that goes missing once a query needs more than one column.

The two existing factories around the place I care about, GetFromIdxFieldType and GetFromIdxVisible, each take a single value and build an index from it. Nothing among them takes a section together with a field type. The request "fields of this section whose type starts with Num" is an ordinary one for this table, since a field belongs to a section and has a type, yet no typed index expresses it.

CustomSearch can express the query, because it accepts any restriction. What it cannot do is fill in new rows: its UpdateRow has an empty body, and its comment explains why, namely that a custom restriction has no single key to copy. That is a sound decision for a class that accepts arbitrary conditions. It means, though, that moving from a typed index to a custom search silently changes what AddNew hands back.

Take section 12 and the text "Num" with a begins-with match. Under the present lines the caller builds a custom search on both columns and gets the right rows, but a row added to the result goes through the empty UpdateRow, so its SORSectionId stays whatever a fresh row has. With the new index the same two conditions are joined, the pattern is "Num%", and the added row has SORSectionId 12. Its FieldType is left alone, because "Num" is only the beginning of a type and not a type in itself.

Now take section 12 and "Number" with StringSearchType.Exact. The pattern is "Number" unchanged, and an added row gets both SORSectionId 12 and FieldType "Number". This is the case where the second key really does name one value, so writing it is correct. For the three partial searches, writing the fragment would put a nonsense type into the row, which is worse than leaving it for the caller to set.

I considered teaching CustomSearch to remember keys instead. It would have to work out which parts of its restriction are equalities, and RestrictionOr makes that ill-defined: a row matching one section or another has no single section to copy. Separate key properties on CustomSearch would let the keys and the restriction disagree. A dedicated index keeps the two in step, because both are computed from the same fields.

A general index that wraps several others and joins their restrictions is tempting too. The difficulty is change notification. A key setter calls OnIndexChanged on its own object, so changing a key on a wrapped part would tell the part and not the wrapper, and the loaded collection would go on describing the old key. Solving that needs some link between indexes that does not exist here. One index with its own fields and its own setters has no such gap.

The new index therefore holds the section, the type text and the search type, and exposes all three as properties whose setters call OnIndexChanged. I include the search type among them because it takes part in both the restriction and the decision about new rows. If it could be neither read nor changed, a caller holding the index could not tell whether AddNew is going to set the type.

The constructor and the GetFromIdxSORSectionIdFieldType factory both require the search type. A shorter form would be convenient, but it would lean on whatever the enum's default value happens to be, and that value would then quietly decide whether added rows get their type. Asking for it costs the caller one argument and makes the behaviour plain where the call is made.

The wildcard handling is the one piece the new index shares with IdxFieldType. Today that switch sits inside the InnerRestriction getter of IdxFieldType, where no other index can reach it. Copying it would leave two places to keep aligned on what BeginsWith, EndsWith and Contains mean. I move it to a protected method on SORFieldRowsIdx, the common base of these index classes, and have IdxFieldType call it with its own two fields. The comment about wildcards goes with the code it describes.

That move must not alter existing searches. For "Num" with BeginsWith the present getter builds a LIKE on "Num%", and the shared method builds a LIKE on "Num%" as well. EndsWith still gives "%Num", Contains still gives "%Num%", and anything else still passes the text unaltered. The last branch is worth stating because it stays a LIKE and not an equality: wildcards inside the caller's text still take effect, even for Exact. Someone who searches exactly for "Num%" therefore matches more than one type, and in the new index an added row would receive the literal "Num%". I keep this consistent with the existing index rather than giving Exact two meanings in one file.

Joining the conditions is simple. The section equality is held as a Restriction and the field type restriction is added through And, the same call that CustomSearch probably already relies on for its own chaining. There are only two operands and no Or, so no question of grouping arises. SORFieldRowIdxBase already has an implicit operator producing a SORFieldRows, so the new index converts to a collection in the same way as its neighbours and nothing outside has to learn about it.

Two comments should follow the change. The header gains a sentence saying that an index may combine a section with a second column, and the remark on the empty UpdateRow of CustomSearch now points readers who need keys on new rows towards the typed indexes. I leave that method's behaviour alone, since callers may well depend on custom searches handing back untouched rows. Visibility is not combined with a section here; that pair would need no pattern handling and can follow the same shape if it is wanted.

Tests should pin both jobs. For loading, rows from two sections with overlapping types should show that only the requested section comes back, once for each of the four search types. For AddNew, the section should be set every time, and the type only under Exact. Changing the section on the index should be reflected in the next row it updates. Finally, a check of IdxFieldType with the same four search types guards the moved switch, because that is the only existing behaviour the work passes through.

@@ -4,7 +4,8 @@
  * loading and an UpdateRow method that writes its key values into rows created through AddNew. The
  * static GetFrom methods convert an index object into a collection through an explicit conversion
  * on the index type. CustomSearch lets callers build their own restriction and ordering before
- * that conversion.
+ * that conversion. An index class may also combine a section with a second column, in which case
+ * new rows get the section and, where it names a single value, the second key as well.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,9 @@
 		public static SORFieldRows GetFromIdxVisible(short visible) {
 			return (SORFieldRows)(new IdxVisible(visible));
 		}
+		public static SORFieldRows GetFromIdxSORSectionIdFieldType(int sORSectionId, string fieldType, StringSearchType fieldTypeSearchType) {
+			return (SORFieldRows)(new IdxSORSectionIdFieldType(sORSectionId, fieldType, fieldTypeSearchType));
+		}
 		
 		/// <summary>
 		/// Reads the reader to its end, so an exhausted or empty reader yields an empty collection.
@@ -177,6 +181,24 @@
 
 		public abstract class SORFieldRowsIdx : SORFieldRow.SORFieldRowIdxBase {
 			protected SORFieldRowsIdx() : base() { }
+
+			/// <summary>
+			/// The value is wrapped in wildcards according to the search type. For example, "Num"
+			/// with BeginsWith becomes the LIKE pattern "Num%". The default branch passes the value
+			/// unchanged, so any wildcards it contains still take effect.
+			/// </summary>
+			protected Restriction FieldTypeRestriction(string fieldType, StringSearchType searchType) {
+				switch (searchType) {
+					case StringSearchType.BeginsWith:
+						return TableInfo.FieldType.Like(S.Parameter(fieldType + "%"));
+					case StringSearchType.EndsWith:
+						return TableInfo.FieldType.Like(S.Parameter("%" + fieldType));
+					case StringSearchType.Contains:
+						return TableInfo.FieldType.Like(S.Parameter("%" + fieldType + "%"));
+					default:
+						return TableInfo.FieldType.Like(S.Parameter(fieldType));
+				}
+			}
 		}
 
 		// Index class IdxSORSectionId
@@ -240,27 +262,7 @@
 
 			protected override Restriction InnerRestriction {
 				get {
-					Restriction r = null;
-					// The value is wrapped in wildcards according to the search type. For example,
-					// "Num" with BeginsWith becomes the LIKE pattern "Num%". The default branch
-					// passes the value unchanged, so any wildcards it contains still take effect.
-					switch (_fieldTypeSearchType)
-					{
-						
-						case StringSearchType.BeginsWith:
-							r = TableInfo.FieldType.Like(S.Parameter(_fieldType + "%"));
-							break;
-						case StringSearchType.EndsWith:
-							r = TableInfo.FieldType.Like(S.Parameter("%" + _fieldType));
-							break;
-						case StringSearchType.Contains:
-							r = TableInfo.FieldType.Like(S.Parameter("%" + _fieldType + "%"));
-							break;
-						default:
-							r = TableInfo.FieldType.Like(S.Parameter(_fieldType));
-							break;
-					}
-					return r;
+					return FieldTypeRestriction(_fieldType, _fieldTypeSearchType);
 				}
 			}
 		}
@@ -290,6 +292,59 @@
 				}
 			}
 		}
+		// Index class IdxSORSectionIdFieldType
+		public sealed class IdxSORSectionIdFieldType : SORFieldRowsIdx {
+			int _sORSectionId;
+			string _fieldType;
+			StringSearchType _fieldTypeSearchType;
+			public IdxSORSectionIdFieldType(int sORSectionId, string fieldType, StringSearchType fieldTypeSearchType) : base() {
+				_sORSectionId = sORSectionId;
+				_fieldType = fieldType;
+				_fieldTypeSearchType = fieldTypeSearchType;
+			}
+
+			public int SORSectionId {
+				get { return _sORSectionId; }
+				set {
+					_sORSectionId = value;
+					OnIndexChanged();
+				}
+			}
+
+			public string FieldType {
+				get { return _fieldType; }
+				set {
+					_fieldType = value;
+					OnIndexChanged();
+				}
+			}
+
+			public StringSearchType FieldTypeSearchType {
+				get { return _fieldTypeSearchType; }
+				set {
+					_fieldTypeSearchType = value;
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
+			/// The section is always written. FieldType is written only for an exact search, as the
+			/// other search types hold just a part of the value.
+			/// </summary>
+			public override void UpdateRow(TableRowBase baseRow) {
+				var row = (SORFieldRow)baseRow;
+				row.SORSectionId = _sORSectionId;
+				if (_fieldTypeSearchType == StringSearchType.Exact)
+					row.FieldType = _fieldType;
+			}
+
+			protected override Restriction InnerRestriction {
+				get {
+					Restriction section = TableInfo.SORSectionId.Equal(S.Parameter(_sORSectionId));
+					return section.And(FieldTypeRestriction(_fieldType, _fieldTypeSearchType));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Handle custom searches of SORField.
@@ -304,7 +359,7 @@
 
 			/// <summary>
 			/// A custom restriction has no single key to copy, so rows from AddNew are left as
-			/// created.
+			/// created. Where new rows need their keys set, use one of the typed index classes.
 			/// </summary>
 			public override void UpdateRow(TableRowBase row) { }
 
